A group view can only grow. Once a child has gone in through AddView, nothing in ObjectGroupView takes it out again short of destroying the whole group, so panels whose contents change cannot drop a single entry cleanly. Callers should be able to call RemoveView with a child: it leaves the group undestroyed, its clip stops reporting roll-overs to the group, and the result says whether it was a child. Removal must be safe while the group is refreshing, updating or destroying, without skipping siblings; until that pass ends, views may hold null there. Removal itself sends no roll-out callback.

The group keeps three collections that belong together by position: _views, _overListeners and _outListeners. Destroy shows the dependency plainly, since it takes the view at index i and detaches _overListeners[i] and _outListeners[i] from its clip. Nothing offers a way to take one child out, and the only public handle on the children is the views property, which returns the live array.

That makes the obvious workaround a trap. Suppose a group holds A, B and C, and a caller takes B out of views directly. The array is now A, C, while both listener lists still have three entries. On Destroy, index 1 yields C paired with the listeners made for B. C's own listeners stay on its clip, and B's are never taken off B at all. So removal has to be an operation of the group itself, one that keeps the three collections aligned.

The second problem is timing. A child that is finished will quite naturally leave from inside its own Update. Refresh and Update walk by a rising index and read the length again on each step. If A leaves while i is 0, the array shrinks to B, C, the index moves to 1, and C is next: B misses that pass. Nothing throws, so a fault like that is easy to overlook. A plain removal by index is therefore not enough.

My approach is to separate leaving from closing the gap. RemoveView detaches the listeners, puts null in the child's place, and asks DropRemovedViews to compact. That method does nothing while _walks is above zero, and otherwise removes every empty place from all three collections, from the end backwards so that the remaining indexes stay valid. Outside a pass the compaction is immediate, so after RemoveView(B) the views are A, C and C's listeners sit at index 1 beside it.

Inside a pass the same call behaves differently but safely. When A removes itself during its Update, the array is null, B, C for the moment; the walk goes on to index 1 and reaches B, then index 2 and reaches C. When the pass ends, the empty place is dropped and the array is B, C. A sibling that is removed before its turn is skipped, which is right, because it is no longer a child.

I use a counter and not a flag because passes can nest: a child's Update may well trigger a Refresh of the same group. With a flag, the inner pass would compact on its way out and shift the places under the outer one. With _walks, only the outermost pass compacts. The decrement sits in a finally block, so an exception from a child still propagates as it does now but does not leave the group believing that a pass is running.

Walking over a copy of the array is the simpler alternative, and I decide against it for two reasons. Update probably runs every frame, and a copy each time is needless garbage. It would also change behaviour: since the present loops read the length on every step, a child added during a pass is reached in that same pass, and a copy would postpone it. EachView keeps the live length check. The delegates passed to it capture nothing, so they need no fresh closure per call.

Destroy needs the same protection, because a child may take itself out of its parent as it is destroyed. I split it in two: first the listeners come off all children by index, then EachView destroys them in order. Today the two steps alternate per child, so the difference is that no clip reports to the group any more once the first child starts being destroyed. That suits a group being torn down. If a child then calls RemoveView, its listeners are detached a second time, which is probably harmless but worth checking in removeEventListener.

RemoveListeners also has to cope with an empty place, since Destroy may be called during an Update in which a child has already left. Hence its check that the view is not null before it looks at the clip. The null in views is the one thing outsiders can notice during a pass, so the comment on the property says so. GetViewFromVisual must pass over such a place too, and that should be confirmed.

Some choices concern the contract. RemoveView does not destroy the child, because the caller may want to show it elsewhere, and destroying it takes one more call. It returns false for null or for a view that is not in the group. If the same view was added twice, one call takes out the first occurrence only. It sends no OnRollOutView: the group does not record which child the mouse is over. ShopItemGroupView overrides both roll callbacks, so a subclass like it may have hover state to clear; the method is virtual so that it can do that there.

Tests should pin the alignment first: remove the middle of three children, destroy the group, and check that no clip still holds a group listener. Next, a child that removes itself in Update must leave both siblings updated exactly once in that pass, and views must have a length of two afterwards. The same belongs in a nested Refresh and in Destroy. A last case has a child throw during Update, after which a removal must still shorten views at once.

@@ -11,13 +11,15 @@
 	private UnityScript.Lang.Array _views = new UnityScript.Lang.Array();
 	private List<js_event> _overListeners = new List<js_event>();
 	private List<js_event> _outListeners = new List<js_event>();
+	private int _walks = 0;
 
 	public ObjectGroupView(MovieClip visual) : base(visual)
 	{
 	}
 
 	/// <summary>
-	/// The child views, in the order they were added.
+	/// The child views, in the order they were added. A view removed during Refresh, Update or
+	/// Destroy leaves null in its place until that call is over.
 	/// </summary>
 	public UnityScript.Lang.Array views
 	{
@@ -38,6 +40,27 @@
 			v.visual.addEventListener(MouseEvent.ROLL_OVER, over);
 			v.visual.addEventListener(MouseEvent.ROLL_OUT, outListener);
 		}
+	}
+
+	/// <summary>
+	/// Takes child view v out of the group without destroying it; OnRollOutView is not called.
+	/// Returns false if v is not a child.
+	/// </summary>
+	public virtual bool RemoveView(ObjectView v)
+	{
+		if (v == null)
+			return false;
+		for (int i = 0; i < _views.length; i++)
+		{
+			if ((_views[i] as ObjectView) == v)
+			{
+				RemoveListeners(i);
+				_views[i] = null;
+				DropRemovedViews();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -73,29 +96,66 @@
 	public override void Refresh()
 	{
 		base.Refresh();
-		for (int i = 0; i < _views.length; i++)
-			(_views[i] as ObjectView).Refresh();
+		EachView(delegate(ObjectView v) { v.Refresh(); });
 	}
 
 	public override void Update()
 	{
 		base.Update();
-		for (int i = 0; i < _views.length; i++)
-			(_views[i] as ObjectView).Update();
+		EachView(delegate(ObjectView v) { v.Update(); });
 	}
 
 	public override void Destroy()
 	{
 		base.Destroy();
 		for (int i = 0; i < _views.length; i++)
+			RemoveListeners(i);
+		EachView(delegate(ObjectView v) { v.Destroy(); });
+	}
+
+	private void RemoveListeners(int i)
+	{
+		ObjectView v = _views[i] as ObjectView;
+		if (v != null && v.visual != null)
 		{
-			ObjectView v = _views[i] as ObjectView;
-			if (v.visual != null)
+			v.visual.removeEventListener(MouseEvent.ROLL_OVER, _overListeners[i]);
+			v.visual.removeEventListener(MouseEvent.ROLL_OUT, _outListeners[i]);
+		}
+	}
+
+	// Calls each child in order; children may be added or removed meanwhile.
+	private void EachView(Action<ObjectView> call)
+	{
+		_walks++;
+		try
+		{
+			for (int i = 0; i < _views.length; i++)
 			{
-				v.visual.removeEventListener(MouseEvent.ROLL_OVER, _overListeners[i]);
-				v.visual.removeEventListener(MouseEvent.ROLL_OUT, _outListeners[i]);
+				ObjectView v = _views[i] as ObjectView;
+				if (v != null)
+					call(v);
 			}
-			v.Destroy();
+		}
+		finally
+		{
+			_walks--;
+			DropRemovedViews();
+		}
+	}
+
+	// Closes the gaps left by RemoveView, once no walk over the views is running.
+	private void DropRemovedViews()
+	{
+		if (_walks > 0)
+			return;
+		for (int i = _views.length - 1; i >= 0; i--)
+		{
+			if (_views[i] == null)
+			{
+				_views.RemoveAt(i);
+				_overListeners.RemoveAt(i);
+				_outListeners.RemoveAt(i);
+			}
 		}
 	}
 }
